When a run resumes at a checkpoint, the ghost still replays from the start of its recording. Its clock follows game time, so it appears back at the beginning of the track instead of near the player. The recording already contains checkpoint timestamps, and the ghost can look them up, but nothing lets a caller start playback from one. I want a way to start the ghost from a named checkpoint, and a way to go back to starting from the beginning. The ghost should appear at the right pose straight away, without a visible jump.

Today the ghost's clock is fixed to game time in two places. ResetGhost sets currentRecordingTime to LevelManager.Instance.GameTime. The branch of UpdateRecordingTime without rubber banding copies GameTime into currentRecordingTime on every frame. With rubber banding on, the clock starts from the value ResetGhost set and then grows by warped frame time. In every mode, a ghost that was just reset samples the recording at the current game time, so a fresh run always starts it at the first sample.

The recording also carries checkpoint data. TryGetTimestampForCheckpoint scans loadedCheckpointData for a matching ID and returns that checkpoint's timestamp on the recording's timeline. Nothing in the ghost uses that timestamp to position playback. A caller that resumes the player at a checkpoint can learn when the ghost passed it, but cannot tell the ghost to continue from there.

The class already declares a field, calculatedTimeOffset, that starts at zero and is never read. An offset added to game time is the natural way to express "the ghost is this many seconds ahead of game time". I will give that field this meaning and document it, rather than add a second field with the same job.

I define the offset as the checkpoint timestamp minus the game time at the moment of the call. That keeps the ghost's clock equal to the checkpoint timestamp at that moment, whatever game time currently reads. Suppose a checkpoint sits at 12.4 s in the recording. If the level has just started and GameTime is 0, the offset is 12.4. Three seconds later, with rubber banding off, the ghost samples the recording at 15.4 s, where today it would sample at 3.0 s. If the game keeps counting and the call happens at GameTime 30, the offset is -17.6 and the clock still lands on 12.4. A negative offset is fine here. Whether the game restarts GameTime on a checkpoint resume probably depends on the level flow, and this definition covers both cases.

The offset then has to reach the two places that derive the clock from game time. ResetGhost becomes GameTime plus calculatedTimeOffset. So does the branch without rubber banding in UpdateRecordingTime. The rubber banding branch does not change. It only accumulates from whatever ResetGhost set, so once the reset includes the offset, the warp works on top of the checkpoint time with no extra code. The comment that says the clock "mirrors game time exactly" would become false, so I reword it to mention the shift. I also update the ResetGhost summary.

The public entry point is a method that takes a checkpoint ID and returns a bool. It returns false, and changes nothing, when no recording is loaded or when the ID is not in the checkpoint data. It checks loadedRecording before calling TryGetTimestampForCheckpoint. ProcessBytesAndInitialize fills loadedRecording and loadedCheckpointData together, and LoadRecording clears loadedRecording first. A non-null, non-empty loadedRecording is therefore a reasonable sign that the checkpoint array belongs to the same recording. Without this check, the scan would run over a checkpoint array that may be null during a load.

After setting the offset, the method calls ResetGhost instead of duplicating it. ResetGhost already does the work a restart needs: it clears didFinishGhost, turns the trigger collider off, clears FurthestDistance, picks the rubber banding mode and stops a running break routine. Starting from a checkpoint is a restart at a different point in the recording, so reusing it keeps the two paths from drifting apart. It also means a ghost that had already finished and was breaking apart comes back to life at the checkpoint.

The clock alone is not enough. Until the next UpdatePosition, the transform would stay wherever the ghost last was. When UpdatePosition then moves it to the checkpoint pose, the velocity estimate probably measures the whole jump from oldpos over a single frame. The global flame vector in that frame would lean hard the wrong way. So the method snaps the transform to the pose for the new clock right away and reseeds oldpos to that position. I put this in a small private helper because the method that clears the offset needs the same step. The helper returns early if GetPositionForGameTime gives null, which its summary documents for an empty recording.

Clearing has to be explicit. Update calls ResetGhost on every frame while GameTime is at most 0.1. ResetGhost must therefore keep the offset, or a checkpoint start made at game time zero would be undone on the next frame. With the offset kept, those repeated resets just hold the ghost's clock at the checkpoint time until the level clock moves on, which is the wanted behaviour. The clearing method sets the offset to zero and, when a recording exists, resets and snaps back to the start. A caller that restarts a level from scratch after a checkpoint run needs to call it.

LoadRecording also needs to drop the offset. An offset computed from one recording's checkpoints is meaningless for the next recording, so I reset it to zero next to the line that clears loadedRecording. That spot is after the tutorial early return. I accept this, because the tutorial path never sets up a recording, and the offset does not matter when PlayRecording stays a no-op.

Some edge cases need a look. If a checkpoint's timestamp is at or beyond the last sample, GetPositionForGameTime probably returns the final sample itself. The next UpdatePosition then marks the ghost finished, and the one after starts the break routine, the same as a ghost reaching the end normally. Starting from a checkpoint does not set isPlaying. If PlayGhostDeathRoutine already ended playback, the caller still has to call PlayRecording, just as after any other reset. Rubber banding compares x positions of player and ghost. After the snap both sit near the checkpoint, so the warp factor starts near 1 rather than at a clamp.

I considered two alternatives. One is to shift the recording's timestamps when loading, but that would also change TotalDuration and the checkpoint lookups. The other is to let callers write currentRecordingTime directly, but the clock is private and ResetGhost overwrites it near the start of a run. The offset touches only the two places where game time becomes the clock, and it leaves the recording data alone.

Nothing existing changes for current callers. The offset starts at zero and only the new methods set it, so ResetGhost and UpdateRecordingTime produce exactly today's values. FurthestDistance, TriggerDeath and the trigger all keep their behaviour.

A test should pin down several things. A checkpoint start at game time zero puts currentRecordingTime on the checkpoint timestamp, and repeated ResetGhost calls keep it there. With rubber banding off, the clock equals GameTime plus the offset on later frames. An unknown ID, or a ghost with no recording, returns false and leaves the clock untouched. Loading a new recording and calling the clearing method both bring the clock back to plain game time. The ghost's position after the call equals the pose at the checkpoint time, with no large velocity in the next frame.

@@ -119,6 +119,12 @@
     /// so a returned pose is only valid until the next call.
     /// </summary>
     RecordObject cachedRecordObj = new RecordObject();
+    /// <summary>
+    /// Seconds added to game time to get the ghost clock; StartFromCheckpoint sets it so the clock
+    /// equals a checkpoint's timestamp at the moment of the call, and it is zero for a start from
+    /// the beginning of the recording. ResetGhost keeps it, so only ClearCheckpointStart and
+    /// LoadRecording return it to zero.
+    /// </summary>
     float calculatedTimeOffset = 0f;
 
     /// <summary>
@@ -214,6 +220,66 @@
 
         timeStamp = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Moves the ghost clock to the timestamp of the given checkpoint and keeps it there relative to
+    /// game time, so a run resumed at a checkpoint races the ghost from the same spot. Returns false
+    /// and leaves the ghost unchanged when no recording is loaded or the ID is unknown. Playback is
+    /// not started; call PlayRecording if it has ended.
+    /// </summary>
+    public bool StartFromCheckpoint(string checkpointID)
+    {
+        // Checkpoint data is filled together with the samples, so a missing recording means there
+        // are no checkpoints of this recording to look up yet.
+        if (loadedRecording == null || loadedRecording.Length == 0)
+        {
+            return false;
+        }
+
+        float checkpointTime;
+        if (!TryGetTimestampForCheckpoint(checkpointID, out checkpointTime))
+        {
+            return false;
+        }
+
+        calculatedTimeOffset = checkpointTime - LevelManager.Instance.GameTime;
+        ResetGhost();
+        SnapToRecordingTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a checkpoint start, so the ghost clock follows game time from the start of the
+    /// recording again.
+    /// </summary>
+    public void ClearCheckpointStart()
+    {
+        calculatedTimeOffset = 0f;
+
+        if (loadedRecording == null || loadedRecording.Length == 0)
+        {
+            return;
+        }
+
+        ResetGhost();
+        SnapToRecordingTime();
+    }
+
+    /// <summary>
+    /// Places the ghost on the pose at the current clock and reseeds the previous position, so the
+    /// jump is not read as velocity on the next frame.
+    /// </summary>
+    private void SnapToRecordingTime()
+    {
+        RecordObject recordObj = GetPositionForGameTime(currentRecordingTime);
+        if (recordObj == null)
+        {
+            return;
+        }
+
+        transform.SetPositionAndRotation(recordObj.position, recordObj.rotation);
+        oldpos = transform.position;
     }
 
     /// <summary>
@@ -522,6 +588,8 @@
         }
         // Cleared first, so PlayRecording refuses to start until the new data has been processed.
         loadedRecording = null;
+        // A checkpoint offset belongs to the previous recording's timeline.
+        calculatedTimeOffset = 0f;
 
         if (bytes == null)
         {
@@ -633,7 +701,8 @@
 
     /// <summary>
     /// Prepares a new run: rubber banding only in GameMode.Normal, trigger off, furthest distance
-    /// cleared, clock synced to game time and any running break animation stopped.
+    /// cleared, clock synced to game time plus any checkpoint offset and any running break
+    /// animation stopped.
     /// </summary>
     internal void ResetGhost()
     {
@@ -650,7 +719,7 @@
         ghostPlayerTrigger.SetCollider(false);
         FurthestDistance = 0;
 
-        currentRecordingTime = LevelManager.Instance.GameTime;
+        currentRecordingTime = LevelManager.Instance.GameTime + calculatedTimeOffset;
         
         if (ghostBreakRoutine != null)
         {
@@ -963,10 +1032,11 @@
             return;
         }
 
-        // Without rubber banding, the ghost clock mirrors game time exactly.
+        // Without rubber banding, the ghost clock mirrors game time, shifted by any checkpoint
+        // start.
         if (!useRubberBanding)
         {
-            currentRecordingTime = LevelManager.Instance.GameTime;
+            currentRecordingTime = LevelManager.Instance.GameTime + calculatedTimeOffset;
         }
         else
         {
